The disaster-document test never checks that the failed or repeated operations leave the lists untouched. A wrong-password create could still add a row, a save could add a second copy, and a wrong-password removal could still drop the document. Nothing confirms that a removed document disappears from every list, or that documents stay with their own typhoon. CheckTyphoonHasDoc is only tested for a typhoon without documents. The test should pin down list sizes through create, save and removal, and cover documents on both seeded typhoons, because the document pages rely on these lists.

Today the DisasterDocuments fact walks one document through its life. It creates the document for typhoon 9001, finds it by its unique title and checks it against three filters. It saves it twice, once with the good passport and once with the bad one, and then removes it. The password checks only look at the boolean that comes back, plus one content read after the bad save. The bad-password create is checked for a false result. The test never checks that nothing was stored anyway, and a service that wrote the row and then reported false would pass.

The removal side has the same gap. After the bad-password RemoveDocumentFromDB returns false, the test goes straight to the good removal. If the bad call had deleted the row, the good call would return false and the test would fail, but the failure would point at the wrong line. After the good removal, the only evidence that the row is gone is that a second removal returns false. None of the lists the pages read from, GetTyphoonDisasterDoc, GetDisasterDocument and the service.asmx GetDisasterDocument, is asked again. A removal that only hid the row from the delete path would slip through.

CheckTyphoonHasDoc is exercised once, with 9001 and 9002, and the answer is just 9001. That proves a typhoon without documents is left out. It proves nothing about a second typhoon that has one, or about a typhoon dropping out of the answer once its last document goes. All documents in the test belong to 9001, so nothing shows that GetTyphoonDisasterDoc filters by tcidx at all. A method that ignored tcidx and returned every document would pass, because Single still finds this run's unique title.

The most direct evidence the lists give is their size. I can't assert an absolute count for 9001, because earlier runs or other data may have left documents there. So I take the count of 9001's list at the start and compare against it. Before the bad create the list holds some n documents. Under the current lines nothing is checked after that call. Under the new lines the list must still hold n after the bad create and n + 1 after the good create. It must still hold n + 1 after the good save, since a save updates in place and must not append a copy. It must be back at n after the removal. With n = 0 on a clean database, that sequence reads 0, 0, 1, 1, 0.

Creating a document and finding its key takes two long lines, and the new per-typhoon fact needs the same steps twice more. So I move them into a small static helper next to DocList. It creates with the good passport and the same field values the test used before, asserts true, and returns the KEYID of the row whose title matches. It takes the tcidx and the title, because the existing fact still needs its title for the save lambda. The title's Guid comment stays where the title is made. The helper asserts rather than returning the boolean, so a failed create fails at the create. Carrying on into Single would hide the cause.

I also add a helper that turns a document-service list into its KEYID strings. Membership checks then read as Assert.Contains(key, ...) or Assert.DoesNotContain(key, ...). I leave the existing filter assertions as they are, with their predicates. They already do the job, and rewriting them would only churn the lines.

After the bad removal, the test now asserts that the key is still in 9001's list. A bad-password delete that actually deletes then fails on the line that caused it. After the final removal, it asserts that the key is absent from 9001's list, from the filter 0 list and from the service.asmx list for 2026. It also asserts that 9001's count is back to n. The service.asmx list returns a JSON array directly, not text in "d", so I keep the predicate form the file already uses for it rather than the Keys helper. The second-removal check stays, and its comment stays true.

The new fact, DisasterDocumentsPerTyphoon, creates one document for 9001 and one for 9002, each with its own Guid title. Each typhoon's list must hold its own key and not the other's. The unfiltered list must hold both. CheckTyphoonHasDoc with 9001 and 9002 must now answer both. The existing fact returns a one-element answer, so order never mattered there. Here I sort the answer before comparing, because I don't want the test to depend on whether the service echoes the input order or sorts by id.

Then the fact removes 9002's only document and asks again. The answer must drop back to just 9001, while 9001's document is still listed. That is the case the current test cannot reach: a typhoon leaving the has-document answer when its last document goes. The same input, 9001 and 9002, gives 9001 today. Within the new fact it gives 9001 and 9002 while both documents exist, and 9001 again after the removal. Finally the fact removes 9001's document and asserts true. That keeps the database clean, so the existing fact's claim that 9002 has no document holds on the next run.

I don't assert what CheckTyphoonHasDoc says for 9001 after that last removal. Other runs or the seed may have left 9001 documents, so the answer is not fixed. For 9002 the existing fact already relies on there being none, so relying on it here is no new assumption. If the new fact fails halfway, a 9002 document may be left behind and the existing fact's 9001-only assertion would then fail. That is acceptable. The file states that tests run one at a time, and xUnit runs the facts of one class in sequence anyway. Both facts touching 9001's list in one class therefore cannot race.

Edge cases on the counting lines are small. JArray's Count is the number of elements, and the lists come from the same DocList parse the fact already uses, so the counts are consistent with the Single lookup. The wrong-password create still sends only tcidx, as before. Its comment now also says the list keeps its size, and I reword it to match. The save lambda, the content read and every existing assertion stay exactly as they are. Nothing is loosened, only new checks sit between them.

The file header describes the document part as a full lifecycle through the document service. I extend that sentence to say each document also stays with its own typhoon, so the header covers the new fact. The PageStatistics remark and the class summary stay correct and need no change.

In short, the tests should pin down five things. A rejected write leaves the list size unchanged. A save does not add a copy. A rejected removal keeps the document. A real removal clears it from all three lists and restores the count. Documents and the has-document answer are scoped per typhoon, including a typhoon dropping out once its last document goes.

@@ -1,6 +1,7 @@
 /*
  * Checks a full disaster-document lifecycle, including the password checks on every write, through
- * the document service, which answers with JSON text. It also covers typhoon record lists, a
+ * the document service, which answers with JSON text, and that each document stays with its own
+ * typhoon. It also covers typhoon record lists, a
  * station observation export, a station wind estimate and page-view counting on service.asmx.
  * PageStatistics counts visits to pages that other tests also open, so it relies on tests running
  * one at a time.
@@ -34,16 +35,40 @@
             return JArray.Parse((string)Site.Call(Docs, method, args));
         }
 
+        /// <summary>
+        /// The KEYID of every document in a document-service list.
+        /// </summary>
+        static string[] Keys(string method, object args)
+        {
+            return DocList(method, args).Select(d => (string)d["KEYID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a document for the typhoon with the forecaster passport and returns its KEYID,
+        /// found by the title, which the caller makes unique.
+        /// </summary>
+        static string NewDocument(int tcidx, string title)
+        {
+            Assert.True((bool)Site.Call(Docs, "NewTyphoonDisasterDocument", new { passport = Passport, tcidx, docorigin = "气象局", disas_start = "2026-08-02T00:00:00", disas_end = "2026-08-03T00:00:00", title, docContent = "内容", disastertype = "风灾", disasterlocal = "香洲" }));
+            return (string)DocList("GetTyphoonDisasterDoc", new { tcidx }).Single(d => (string)d["DOCUMENT_TITLE"] == title)["KEYID"];
+        }
+
         [Fact]
         public void DisasterDocuments()
         {
             // A fresh Guid makes the title unique, so Single finds exactly this run's document
             // even if earlier runs left others with the same prefix.
             string title = "灾情 " + Guid.NewGuid();
-            // A wrong password yields false even though only tcidx is sent.
+            // Other runs may have left documents for 9001, so its list is counted first and later
+            // sizes are compared with that count.
+            int count = DocList("GetTyphoonDisasterDoc", new { tcidx = 9001 }).Count;
+            // A wrong password yields false even though only tcidx is sent, and 9001's list keeps
+            // the same number of documents.
             Assert.False((bool)Site.Call(Docs, "NewTyphoonDisasterDocument", new { passport = Wrong, tcidx = 9001 }));
-            Assert.True((bool)Site.Call(Docs, "NewTyphoonDisasterDocument", new { passport = Passport, tcidx = 9001, docorigin = "气象局", disas_start = "2026-08-02T00:00:00", disas_end = "2026-08-03T00:00:00", title, docContent = "内容", disastertype = "风灾", disasterlocal = "香洲" }));
-            string key = (string)DocList("GetTyphoonDisasterDoc", new { tcidx = 9001 }).Single(d => (string)d["DOCUMENT_TITLE"] == title)["KEYID"];
+            Assert.Equal(count, DocList("GetTyphoonDisasterDoc", new { tcidx = 9001 }).Count);
+            string key = NewDocument(9001, title);
+            // The good create adds exactly one document to 9001's list.
+            Assert.Equal(count + 1, DocList("GetTyphoonDisasterDoc", new { tcidx = 9001 }).Count);
             // Filter 0 and filter 2026 both list the document, whose disaster dates fall in 2026.
             // Filter 2025 does not.
             Assert.Contains(DocList("GetDisasterDocument", new { filter = 0 }), d => (string)d["KEYID"] == key);
@@ -54,6 +79,8 @@
             // parameters.
             Func<string[], string, bool> save = (passport, content) => (bool)Site.Call(Docs, "SaveTyphoonDisasterDocument", new { passport, keyId = key, docorigin = "水务局", disas_start = "2026-08-02T00:00:00", disas_end = "2026-08-04T00:00:00", title, docContent = content, disastertype = "水灾", disasterlocal = "斗门" });
             Assert.True(save(Passport, "新内容"));
+            // A save updates the document in place, so 9001's list does not grow.
+            Assert.Equal(count + 1, DocList("GetTyphoonDisasterDoc", new { tcidx = 9001 }).Count);
             Assert.False(save(Wrong, "改写"));
             // The content still holds the first save's text, so the wrong-password save changed
             // nothing.
@@ -61,10 +88,47 @@
             // Only typhoons that have a document come back, and 9002 has none.
             Assert.Equal(new[] { 9001 }, Site.Call(Docs, "CheckTyphoonHasDoc", new { tcidx = new[] { 9001, 9002 } }).Select(t => (int)t));
             Assert.False((bool)Site.Call(Docs, "RemoveDocumentFromDB", new { passport = Wrong, keyId = key }));
+            // The wrong-password removal left the document in 9001's list.
+            Assert.Contains(key, Keys("GetTyphoonDisasterDoc", new { tcidx = 9001 }));
             Assert.True((bool)Site.Call(Docs, "RemoveDocumentFromDB", new { passport = Passport, keyId = key }));
             // A second removal of the same key returns false, which shows the first removal really
             // deleted it.
             Assert.False((bool)Site.Call(Docs, "RemoveDocumentFromDB", new { passport = Passport, keyId = key }));
+            // The removed document is gone from the typhoon's list, the unfiltered list and the
+            // service.asmx list, and 9001's list is back to its first count.
+            Assert.DoesNotContain(key, Keys("GetTyphoonDisasterDoc", new { tcidx = 9001 }));
+            Assert.DoesNotContain(key, Keys("GetDisasterDocument", new { filter = 0 }));
+            Assert.DoesNotContain(Site.Service("GetDisasterDocument", new { filter = 2026 }), d => (string)d["KEYID"] == key);
+            Assert.Equal(count, DocList("GetTyphoonDisasterDoc", new { tcidx = 9001 }).Count);
+        }
+
+        [Fact]
+        public void DisasterDocumentsPerTyphoon()
+        {
+            // One document for each seeded typhoon, each with a fresh Guid in its title.
+            string first = NewDocument(9001, "灾情 " + Guid.NewGuid()), second = NewDocument(9002, "灾情 " + Guid.NewGuid());
+            // Each typhoon's list holds its own document and not the other's.
+            string[] ofFirst = Keys("GetTyphoonDisasterDoc", new { tcidx = 9001 }), ofSecond = Keys("GetTyphoonDisasterDoc", new { tcidx = 9002 });
+            Assert.Contains(first, ofFirst);
+            Assert.DoesNotContain(second, ofFirst);
+            Assert.Contains(second, ofSecond);
+            Assert.DoesNotContain(first, ofSecond);
+            // The unfiltered list holds both.
+            string[] all = Keys("GetDisasterDocument", new { filter = 0 });
+            Assert.Contains(first, all);
+            Assert.Contains(second, all);
+            // With a document each, both typhoons come back. The answer is sorted, so its order
+            // is not asserted.
+            Func<int[]> withDocs = () => Site.Call(Docs, "CheckTyphoonHasDoc", new { tcidx = new[] { 9001, 9002 } }).Select(t => (int)t).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { 9001, 9002 }, withDocs());
+            // Removing 9002's only document drops 9002 from the answer, while 9001 keeps its
+            // document.
+            Assert.True((bool)Site.Call(Docs, "RemoveDocumentFromDB", new { passport = Passport, keyId = second }));
+            Assert.Equal(new[] { 9001 }, withDocs());
+            Assert.Contains(first, Keys("GetTyphoonDisasterDoc", new { tcidx = 9001 }));
+            // Removing 9001's document too leaves 9002 without documents for the next run.
+            Assert.True((bool)Site.Call(Docs, "RemoveDocumentFromDB", new { passport = Passport, keyId = first }));
+            Assert.DoesNotContain(first, Keys("GetDisasterDocument", new { filter = 0 }));
         }
 
         [Fact]
